When this rule rejects a value, nothing says why. A missing value on either side, a real mismatch and a mismatch only in letter case all come back as the same failure carrying Error. Setups that can never work also leave no trace: a STRING rule without a comparison string, a CONTROL rule without a second element, or an unknown compare type that silently passes. Each rejection and each suspicious setup should be reported through standard tracing, and the compared texts should never be written out, since confirm fields often hold passwords. Results must stay exactly as they are.

Today `Validate` packs every failure reason into one compound condition. In CONTROL mode it reads `PropertyToValidate` from `ObjectToCompare` and from the validated element, and fails when either read is null or the two `ToString()` texts differ under ordinal `string.Equals`. STRING mode does the same against `StringToCompare`. Any of these paths returns `new ValidationResult(false, Error)`. A developer looking at a red field cannot tell whether a binding never produced a value or the texts really disagree. The case-sensitivity trap that the existing comment mentions, "Secret1" against "secret1", is also invisible.

Three setup problems are silent as well. With `StringToCompare` left null, every element fails, as the comment admits. With `ObjectToCompare` left null in CONTROL mode, the first `GetValue` call throws a NullReferenceException that names no rule or property. The default branch passes any `CompareType` outside the two members without comment.

I want diagnostics through `System.Diagnostics.Trace`. It is in the standard library, costs nothing without listeners, and needs only a new `using`. Ordinary user mismatches go to `TraceInformation`, because they are normal events. Misconfigurations go to `TraceWarning`. I also need `using System` for `StringComparison`.

To name the reason, I split the compound condition into ordered checks, and each failing check goes through a small private `Fail(reason)` helper. The helper traces the compare type, the property name and the reason, then returns the same `new ValidationResult(false, Error)` as before. I could instead attach the reason to the ValidationResult itself. That would change what callers receive as error content, so it is ruled out. A `DescribeProperty` helper gives `PropertyToValidate.Name`, or "(none)" when the property is unset, so tracing itself never throws.

The order of evaluation has to stay what the short-circuit `||` gave. In CONTROL mode I read the compared element's value first and fail if it is null. Only then do I read the validated element's value and check it for null, then compare texts. When `ObjectToCompare` is null I emit a warning first and let the following `GetValue` throw exactly as before. This adds a clue without turning a crash into a quiet failure. In STRING mode I keep the original test, `!string.Equals(StringToCompare, text)`, and only inside the failing branch warn when `StringToCompare` is null. Testing for null first would break the odd case where an element's `ToString()` returns null, which today equals a null `StringToCompare` and passes. The default branch gains a warning before its unchanged pass.

The compared texts are never logged. `DescribeMismatch` only reports "the texts differ", or "the texts differ only in letter case" when `StringComparison.OrdinalIgnoreCase` finds them equal. The static `string.Equals` tolerates nulls, so a null `ToString()` result cannot throw here.

Take CONTROL mode with "Secret1" on the compared element and "secret1" on the validated one. Today the result is invalid with `Error` and nothing else happens. Afterwards the result is identical, and the trace reads "StringEqualValidation: CONTROL comparison failed for property Text: the texts differ only in letter case." (assuming a property named Text). Now take STRING mode with `StringToCompare` null and an element text of "abc". Today it fails silently. Afterwards it still fails, with a warning that STRING mode has no StringToCompare and every element fails, plus an information line saying the texts differ.

Tests should pin down that results are unchanged in every branch. That means pass and fail for equal texts, case-only differences, null on either side, and the unknown compare type. The NullReferenceException for a missing `ObjectToCompare` must still be thrown. A listener attached to `Trace.Listeners` can confirm the reason text for each case and that neither compared string ever shows up in the output. The file's header comment still describes the behaviour correctly. I only adjust the STRING-mode comment to say the null setup is now reported.

@@ -4,6 +4,8 @@
  * ToString() and a case-sensitive ordinal string.Equals, and a null on either side fails with
  * Error. A value that is not a DependencyObject passes.
  */
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,10 +43,18 @@
                     var objToVerify = value as DependencyObject;
                     if (objToVerify != null)
                     {
+                        if (ObjectToCompare == null)
+                            Trace.TraceWarning("StringEqualValidation: CONTROL mode is used without ObjectToCompare for property {0}.", DescribeProperty());
                         // For a confirm field, "Secret1" against "Secret1" passes, while "Secret1"
                         // against "secret1" fails.
-                        if (ObjectToCompare.GetValue(PropertyToValidate) == null || objToVerify.GetValue(PropertyToValidate) == null || !string.Equals(ObjectToCompare.GetValue(PropertyToValidate).ToString(), objToVerify.GetValue(PropertyToValidate).ToString()))
-                            return new ValidationResult(false, Error);
+                        var compareValue = ObjectToCompare.GetValue(PropertyToValidate);
+                        if (compareValue == null)
+                            return Fail("the compared element has no value");
+                        var verifyValue = objToVerify.GetValue(PropertyToValidate);
+                        if (verifyValue == null)
+                            return Fail("the validated element has no value");
+                        if (!string.Equals(compareValue.ToString(), verifyValue.ToString()))
+                            return Fail(DescribeMismatch(compareValue.ToString(), verifyValue.ToString()));
                     }
                     return new ValidationResult(true, null);
                 case CompareTypes.STRING:
@@ -52,16 +62,46 @@
                     if (obj != null)
                     {
                         // If StringToCompare is left null, no element value can equal it, so every
-                        // element fails.
-                        if (obj.GetValue(PropertyToValidate) == null || !string.Equals(StringToCompare, obj.GetValue(PropertyToValidate).ToString()))
-                            return new ValidationResult(false, Error);
+                        // element fails; that setup is reported as a warning.
+                        var elementValue = obj.GetValue(PropertyToValidate);
+                        if (elementValue == null)
+                            return Fail("the validated element has no value");
+                        var elementText = elementValue.ToString();
+                        if (!string.Equals(StringToCompare, elementText))
+                        {
+                            if (StringToCompare == null)
+                                Trace.TraceWarning("StringEqualValidation: STRING mode is used without StringToCompare for property {0}, so every element fails.", DescribeProperty());
+                            return Fail(DescribeMismatch(StringToCompare, elementText));
+                        }
                     }
                     return new ValidationResult(true, null);
                 default:
                     // Reached only by a CompareType value outside the two members, and it passes.
+                    Trace.TraceWarning("StringEqualValidation: unknown CompareType {0} for property {1}; the value passes unchecked.", CompareType, DescribeProperty());
                     return new ValidationResult(true, null);
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+        private ValidationResult Fail(string reason)
+        {
+            Trace.TraceInformation("StringEqualValidation: {0} comparison failed for property {1}: {2}.", CompareType, DescribeProperty(), reason);
+            return new ValidationResult(false, Error);
+        }
+
+        private string DescribeProperty()
+        {
+            return PropertyToValidate != null ? PropertyToValidate.Name : "(none)";
+        }
+
+        private static string DescribeMismatch(string expected, string actual)
+        {
+            // The texts themselves are never written out, since confirm fields often hold passwords.
+            if (string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
+                return "the texts differ only in letter case";
+            return "the texts differ";
+        }
+        #endregion Private Methods
     }
 }
